The terminal payment tests never check the thing that matters most to a customer: being charged twice. They follow a charge through waiting, cancellation and a lost reply, but would still pass if the page offered a second charge while the first was unresolved. Nothing covers closing the cancellation dialog without confirming, and the lost-reply case stops at waiting, without showing that the recovered charge can be paid. The tests should pin down that an unresolved charge is the only one on offer, that a dismissed cancellation changes nothing, and that a recovered charge completes its sale.

The tests check what the page says about a charge, but not what it lets the person do next. In the long test, once the charge is sent, the status paragraph must contain "Esperando pago en terminal" and the terminal's name, and then the test goes straight on to the cancellation. A page that showed the right text and also kept an enabled button for a second charge would pass. For a payment screen that is the expensive mistake, because both charges could be paid.

The lost-reply case shows the gap most clearly. Its status reads "Resultado por confirmar. No vuelvas a cobrar.", which tells the cashier not to charge again. The test checks that sentence and that the reconcile button is disabled without an order number, yet never checks that the page follows its own advice. I want the wording and the available actions held to the same rule.

So I need one small check over the enabled buttons: none may read "Crear nuevo intento de cobro", and none may start with "Cobrar con", which is how the first charge is offered. I look at enabled buttons rather than every button, because a visible but disabled one cannot charge anybody and the page should stay free to render it that way. This is the same selector that the existing click helper relies on, so "offered" means the same thing in both places.

Take a page with two enabled buttons, "Consultar estado" and "Crear nuevo intento de cobro", under a status of "Esperando pago en terminal". Today the waiting assertion sees only the status and passes. With the new check the second button matches and the test fails. With "Consultar estado" and "Solicitar cancelación" enabled instead, neither text matches and the test goes on. The rule therefore rejects a further charge without freezing the rest of the toolbar.

In the long test the check belongs at two moments. One is while the terminal waits for the card. The other is after the cancellation has been requested but before it is confirmed, when the message still says "Espera la confirmación de la terminal." That second moment is the easier one to get wrong, since a requested cancellation looks finished but the customer may still pay. Once the cancellation is confirmed, a new attempt is legitimate, and the existing flow already uses it, so I put no prohibition there.

The dialog also has a path that no test takes. The current flow clicks the confirm button and then raises the dialog's close event. I want a case that raises only the close event, which is what dismissing it amounts to. The cancellation click is held as a task and awaited after the close, just as the confirmed path does, so the handler has finished before anything is asserted. The dialog probably resolves to a refusal when nothing was confirmed; if it does not, this case is there to reveal it.

Missing text alone is weak evidence that nothing was cancelled. After the dismissal I therefore consult the status again and expect the charge still to be waiting. In the confirmed flow that same consultation turns a requested cancellation into "Cancelación confirmada", so a request sent by mistake should surface there. Then the charge is paid, one more consultation must give "Pago confirmado. Venta completada.", and the data must hold exactly one attempt. That proves the original charge survived rather than being replaced.

The reconciliation case needs two additions. After the unknown number "ORD0000000000", only the error text is checked today, so a page that dropped the unresolved state at that point would go unnoticed. I want the warning status still present and no new charge offered. Then, once the right order is linked, the test ends at "Esperando pago en terminal" with the order shown. Linking is only useful if the payment can still arrive, so I carry the same attempt through to payment and require that it remains the only one.

The new dialog case and the reconciliation case both start from a sale already sent to the terminal. That setup sits inside the reconciliation test today: following the connection link, assigning the terminal, preparing two sodas and charging. Repeating it would bury the point of the new case, so I move it into a shared helper. The long test keeps its own route through the screens, since exercising those screens is its purpose.

The helper returns the sale's page together with two actions, one that loses the reply and one that pays. Each case then decides what happens to the charge, and neither has to carry the sale or attempt objects just to read their identifiers. Losing the reply still happens before the page is opened in the reconciliation case, so the page meets the charge already unresolved, as it does now.

One piece of setup does change: the helper opens a shift on the first register before preparing the sale. The reconciliation test does not do this at present, but it now goes on to complete a sale, and the long test opens a shift before taking its own payment. Completing a sale may well depend on that, and it matches how a register is used. It should not affect the lost-reply assertions, which concern only the charge.

One limit is worth keeping in mind. If the page disables every button while it works, a check made at that instant would pass without proving much. Almost all the checks follow an awaited click, whose task ends with its handler, so the page should be settled by then. The exception is the check right after opening the unresolved sale, which waits only for the status; the later check after the refused number covers that same state once a click has completed. All the existing assertions stay, so the suite only becomes stricter.

@@ -8,6 +8,27 @@
 public class MercadoPagoTests
 {
     const string Terminal = "NEWLAND_N950__N950NCB801293324";
+
+    /// <summary>A sale of two sodas that the POS sends to the terminal, as PuntoVentaOperativo does: its page, and what can befall its charge.</summary>
+    static async Task<(string Pagina, Action PerderRespuesta, Action Pagar)> CobroEnTerminal(Programa programa)
+    {
+        var api = await Entrar(programa.Pantalla());
+        using (var navegador = new HttpClient())
+            (await navegador.GetAsync((await api.PointConnect()).Url)).EnsureSuccessStatusCode();
+        await api.PointAssign(Caja1, Terminal);
+        programa.Datos.AbrirTurno(programa.Datos.Cajas[0], 0, null, DateTime.UtcNow);
+        var venta = await api.PointPrepare(new CobrarVentaRequest { CajaId = Caja1, Items = [new() { ProductoId = Refresco, Cantidad = 2 }] });
+        var intento = await api.PointCharge(venta.VentaId, Guid.NewGuid());
+        return (
+            $"/mercado-pago/{venta.VentaId}",
+            () => programa.Datos.PerderRespuestaPoint(intento.Id),
+            () => programa.Datos.PagarIntentoPoint(intento.Id));
+    }
+
+    /// <summary>No enabled button charges the sale again: the customer could pay twice.</summary>
+    static void SinOtroCobro(IRenderedComponent<Routes> routes) =>
+        Assert.DoesNotContain(routes.FindAll("button:not([disabled])"), b =>
+            b.TextContent.Trim() == "Crear nuevo intento de cobro" || b.TextContent.Trim().StartsWith("Cobrar con"));
 
     /// <summary>Clicks the enabled button with that text once it is there; the task ends with its handler.</summary>
     static Task Pulsar(IRenderedComponent<Routes> routes, string texto)
@@ -51,6 +72,7 @@
         var venta = programa.Datos.VentasPoint.Single().Ticket;
         await Pulsar(routes, "Cobrar con Mercado Pago");
         routes.WaitForAssertion(() => Assert.Contains($"Esperando pago en terminal · Terminal {Terminal}", routes.Find("p[role=status]").TextContent), Espera);
+        SinOtroCobro(routes);
 
         // The cancellation waits for the cash confirmation dialog: confirmed, it closes.
         var cancelacion = Pulsar(routes, "Solicitar cancelación");
@@ -58,6 +80,7 @@
         await routes.Find("dialog.cash-confirm").TriggerEventAsync("onclose", EventArgs.Empty);
         await cancelacion;
         routes.WaitForAssertion(() => Assert.Contains("Cancelación solicitada. Espera la confirmación de la terminal.", routes.Markup), Espera);
+        SinOtroCobro(routes);
         await Pulsar(routes, "Consultar estado");
         routes.WaitForAssertion(() => Assert.Contains("Cancelación confirmada", routes.Find("p[role=status]").TextContent), Espera);
 
@@ -74,24 +97,46 @@
     }
 
     /// <summary>
+    /// Closing the confirmation dialog without confirming cancels nothing: the same charge keeps waiting,
+    /// no other is offered, and its payment completes the sale.
+    /// </summary>
+    [Fact]
+    public async Task Cerrar_el_dialogo_sin_confirmar_no_cancela_y_el_mismo_cobro_se_paga()
+    {
+        await using var programa = await Programa.Iniciar();
+        var (pagina, _, pagar) = await CobroEnTerminal(programa);
+        var (_, routes) = await programa.Abrir(pagina);
+
+        var cancelacion = Pulsar(routes, "Solicitar cancelación");
+        await routes.Find("dialog.cash-confirm").TriggerEventAsync("onclose", EventArgs.Empty);
+        await cancelacion;
+        Assert.DoesNotContain("Cancelación solicitada", routes.Markup);
+
+        // A cancellation requested by mistake would be confirmed by this consultation.
+        await Pulsar(routes, "Consultar estado");
+        routes.WaitForAssertion(() => Assert.Contains("Esperando pago en terminal", routes.Find("p[role=status]").TextContent), Espera);
+        SinOtroCobro(routes);
+
+        pagar();
+        await Pulsar(routes, "Consultar estado");
+        routes.WaitForAssertion(() => Assert.Contains("Pago confirmado. Venta completada.", routes.Markup), Espera);
+        Assert.Single(programa.Datos.IntentosPoint);
+    }
+
+    /// <summary>
     /// A charge whose reply was lost waits to be reconciled: no order number, no button; a number the
-    /// provider doesn't know is refused; its own number links the attempt again.
+    /// provider doesn't know is refused; its own number links the attempt again, and that attempt is paid.
     /// </summary>
     [Fact]
     public async Task Un_cobro_sin_respuesta_se_concilia_solo_con_una_order_que_el_proveedor_conoce()
     {
         await using var programa = await Programa.Iniciar();
-        var api = await Entrar(programa.Pantalla());
-        using (var navegador = new HttpClient())
-            (await navegador.GetAsync((await api.PointConnect()).Url)).EnsureSuccessStatusCode();
-        await api.PointAssign(Caja1, Terminal);
-        // A sale of two sodas that the POS sends to the terminal, as PuntoVentaOperativo does.
-        var venta = await api.PointPrepare(new CobrarVentaRequest { CajaId = Caja1, Items = [new() { ProductoId = Refresco, Cantidad = 2 }] });
-        var intento = await api.PointCharge(venta.VentaId, Guid.NewGuid());
-        programa.Datos.PerderRespuestaPoint(intento.Id);
+        var (pagina, perderRespuesta, pagar) = await CobroEnTerminal(programa);
+        perderRespuesta();
 
-        var (_, routes) = await programa.Abrir($"/mercado-pago/{venta.VentaId}");
+        var (_, routes) = await programa.Abrir(pagina);
         routes.WaitForAssertion(() => Assert.Contains("Resultado por confirmar. No vuelvas a cobrar.", routes.Find("p[role=status]").TextContent), Espera);
+        SinOtroCobro(routes);
         var conciliar = () => routes.FindAll("button").Single(b => b.TextContent == "Conciliar order");
         Assert.True(conciliar().HasAttribute("disabled"));
 
@@ -99,10 +144,21 @@
         await conciliar().ClickAsync();
         routes.WaitForAssertion(() => Assert.Equal("Mercado Pago no tiene una order con ese número.", routes.Find("p.error[role=alert]").TextContent), Espera);
 
+        // The refusal leaves the charge unresolved.
+        Assert.Contains("Resultado por confirmar. No vuelvas a cobrar.", routes.Find("p[role=status]").TextContent);
+        SinOtroCobro(routes);
+
         var orden = programa.Datos.IntentosPoint.Single().OrdenProveedor;
         await routes.Find("input[aria-label='Order para conciliación']").ChangeAsync(new() { Value = orden });
         await conciliar().ClickAsync();
         routes.WaitForAssertion(() => Assert.Contains("Esperando pago en terminal", routes.Find("p[role=status]").TextContent), Espera);
         Assert.Contains($"Order: {orden}", routes.Markup);
+        SinOtroCobro(routes);
+
+        // Linked again, the same attempt receives its payment.
+        pagar();
+        await Pulsar(routes, "Consultar estado");
+        routes.WaitForAssertion(() => Assert.Contains("Pago confirmado. Venta completada.", routes.Markup), Espera);
+        Assert.Single(programa.Datos.IntentosPoint);
     }
 }
